When an exam booking is prepared, a booking row that has no vidpp or no kodkat of its own sends the wrong data for that guard. The category goes out as "0" and the vidpp as 1, even when the guard's own record holds real values for both. The external system then gets a booking that contradicts what we know about the guard.

A row that leaves either field empty should use the guard's own value for that field. Values set on the row must still win, and the data built for synchronisation must stay as it is.

The trouble starts in the loop of PrepareBooking. For each mgo_dk row it calls CreateGuardFromChop and passes the row's vidpp and kodkat, turning a missing value into an explicit null. CreateGuardFromChop, however, recognises only -1 as a request for the guard's own value. Null is an ordinary argument to it, so the check against -1 fails, the guard's record is never consulted for that field, and the null travels on to the lines that fill the result.

Those lines then hide the gap. CategoryCode is built with GetValueOrDefault().ToString(), so null turns into the string "0". VidPp uses GetValueOrDefault(1), so null turns into 1, which is the default the comment beside it attributes to the regulation. Neither result looks like an error. That default makes sense when nobody knows the type, but here the guard's record may well know it and is simply not asked.

Take a guard with kodkat 5 and vidpp 2, booked through a row where both fields are null. Today kodKat arrives as null, null == -1 is false, and CategoryCode becomes "0"; in the same way VidPp becomes 1. With the new lines both nulls count as no override, the guard's 5 and 2 are picked up, and the message carries "5" and 2. If the row says kodkat 6 and leaves vidpp null, the category is "6" before and after, while VidPp moves from 1 to 2. The two fields are decided independently, which is what a partly filled row needs.

The rule I want is small: an override counts when it is given, and otherwise the guard's own value is used, with null and -1 both meaning that nothing is given. I put it in one private static helper, OverrideOrOwn, which takes two int? values and returns one. It reads no state and runs no query, so it costs nothing on a long list. The calls to GetValueOrDefault stay after it, because they still serve the case where the guard has no value either.

The narrowest alternative is to have PrepareBooking pass -1 instead of null, or to choose between dk and kli right there. That would correct the booking, but the builder would go on treating null as a real value, and the next caller that forwards a nullable column would fall into the same hole. Null is the natural way to say that a value is absent, so the method that receives it should read it that way. The call in PrepareBooking can then stay exactly as written, and only its comment has to change.

I also considered dropping -1 altogether and making null the default of the optional parameters. It reads more cleanly, but it changes what an explicit -1 means: today it selects the guard's own value, and afterwards it would be sent out literally. The class is partial, so another part of it probably could call these methods with -1, and a row could in principle hold that number. Accepting both keeps every such call working and leaves the signature of CreateGuardFromChop alone.

Zero needs a deliberate decision. A row with kodkat 0 sends "0" today, and I keep that: 0 is a stored value, not an absent one, and guessing that it means empty would be a separate change in behaviour. The helper's comment says so, to stop anyone from widening the check by accident. When both the row and the guard have null, the outcome is also the same as now, "0" for the category and 1 for the type, because there is nothing better to send.

CreateGuardFromChopOne repeats the same two comparisons with -1 before it fills CategoryCode and VidPp. If I corrected only one of the builders, they would disagree about what null means, so both go through the helper. For an argument of -1 the answer is the guard's own value, just as before, so synchronisation output built without overrides does not move. The public methods keep their signatures, so ChopNotificationsProcessor, which takes this service in its constructor, and EditDocumentsViewModel, which holds one in a field, need no change.

Several comments describe the present behaviour as intended and would become false. The header says that the row's values replace the guard's, the opening comment of CreateGuardFromChop explains that null is used as passed, the one above VidPp gives the skipped guard value as its example, and the one in PrepareBooking says that the guard's values are never used there. Each has to state the new rule, or it will mislead the next reader.

A test should go through PrepareBooking with a guard holding kodkat 5 and vidpp 2. Both row fields null should give "5" and 2; a row with its own values should keep them; a row with only one field set should mix the two sources. It should also pin a row kodkat of 0 staying "0", and null on both sides giving "0" and 1. A synchronisation case for the same guard, expecting "5" and 2, would confirm that the -1 path still works.

@@ -6,7 +6,7 @@
  * and the organisation through the shared _context. PrepareGuardsForSyncOne does no filtering and
  * uses CreateGuardFromChopOne, which fetches a separate context per guard from the injection
  * kernel. PrepareBooking builds one GuardFromChop per booking row, letting the row's vidpp and
- * kodkat replace the guard's own values, and adds organisation and OLRR data.
+ * kodkat, where set, replace the guard's own values, and adds organisation and OLRR data.
  */
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Models.DTO;
@@ -37,6 +37,20 @@
         }
 
         #region приватные методы
+        /// <summary>
+        /// Picks the value to send for a guard: the override when one is given, otherwise the
+        /// guard's own value. Null and -1 both mean that no override is given; any other value,
+        /// 0 included, is used as passed.
+        /// </summary>
+        private static int? OverrideOrOwn(int? overrideValue, int? ownValue)
+        {
+            if (overrideValue == null || overrideValue == -1)
+            {
+                return ownValue;
+            }
+            return overrideValue;
+        }
+
         /// <summary>
         /// Runs as a single count query over all guards of the organisation; rows with pr_status
         /// null or any value other than 1 or 2 are not counted.
@@ -139,9 +153,9 @@
         /// </summary>
         private GuardFromChop CreateGuardFromChop(mgo_kli kli, int? vidPP = -1, int? kodKat = -1)
         {
-            // vidPP and kodKat use -1 to mean take the guard's own value; any other value, null
-            // included, is used as passed. Example: kodKat null stays null (null is not equal to
-            // -1 under lifted comparison) and becomes "0".
+            // vidPP and kodKat override the guard's own values; null or -1 means no override, and
+            // any other value is used as passed. Example: kodKat null with kli.kodkat 5 gives
+            // "5", while kodKat 6 gives "6".
             GuardFromChop result = new GuardFromChop();
 
             result.GuardNumberId = 0;
@@ -163,20 +177,15 @@
             result.DateTo = kli.datedo;
 
             // Обязательно по СЕСа
-            if (kodKat == -1)
-            {
-                kodKat = kli.kodkat;
-            }
-            // Category is sent as a string: kodkat 5 gives "5", null gives "0".
+            kodKat = OverrideOrOwn(kodKat, kli.kodkat);
+            // Category is sent as a string: 5 gives "5", and "0" is sent when neither the
+            // override nor the guard has a category.
             result.CategoryCode = kodKat.GetValueOrDefault().ToString();
 
             // Обязательно по СЕСа
-            if (vidPP == -1)
-            {
-                vidPP = kli.vidpp;
-            }
+            vidPP = OverrideOrOwn(vidPP, kli.vidpp);
             // Example: PrepareBooking passes null when the booking row has no vidpp, so the
-            // guard's own vidpp is skipped and VidPp becomes 1.
+            // guard's own vidpp is sent, and VidPp defaults to 1 when the guard has none either.
             result.VidPp = vidPP.GetValueOrDefault(1);// Как указано в постановлении, по умолчанию первый вид ПП
 
             result.ExamType = 2;// Пока нет логики определения, какой тест отправляем, по умолчанию это 2 – Т.е. КТ
@@ -313,17 +322,11 @@
             result.DateTo = kli.datedo;
 
             // Обязательно по СЕСа
-            if (kodKat == -1)
-            {
-                kodKat = kli.kodkat;
-            }
+            kodKat = OverrideOrOwn(kodKat, kli.kodkat);
             result.CategoryCode = kodKat.GetValueOrDefault().ToString();
 
             // Обязательно по СЕСа
-            if (vidPP == -1)
-            {
-                vidPP = kli.vidpp;
-            }
+            vidPP = OverrideOrOwn(vidPP, kli.vidpp);
             result.VidPp = vidPP.GetValueOrDefault(1);// Как указано в постановлении, по умолчанию первый вид ПП
 
             result.ExamType = 2;// Пока нет логики определения, какой тест отправляем, по умолчанию это 2 – Т.е. КТ
@@ -439,9 +442,9 @@
             foreach (mgo_dk dk in itemsDk)
             {
                 mgo_kli kli = dk.Kli;
-                // The booking row's vidpp and kodkat are passed instead of -1, so the guard's own
-                // values are never used here; dk.Kli must already be loaded, since its fields are
-                // read directly.
+                // The booking row's vidpp and kodkat take precedence; a row that leaves either one
+                // null falls back to the guard's own value for it. dk.Kli must already be loaded,
+                // since its fields are read directly.
                 GuardFromChop gd = CreateGuardFromChop(kli, (dk.vidpp != null) ? (int?)dk.vidpp : null, (dk.kodkat != null) ? (int?)dk.kodkat : null);
                 freeGuards.Add(gd);
             }
